The save slot tests cannot tell one save from another. Slots 3 and 1 are written at the same paused moment, so the date, cash and staff compared after Continue would match whichever save came back. Nothing picks a save from the Load list either, and the deletion test has only one slot filled.

We want the two saves to hold different dates, Continue to be shown restoring the later one, a slot picked in Load to restore its own state, and a deletion to leave a neighbouring save listed. Every existing check should stay at least as strict.

The test for Load and Continue starts a new game, runs at FASTER for wait 900, pauses with TogglePlayerPause true, prints the studio state and then triggers slot 3 and slot 1 one after the other. The clock is stopped by then, so both slots should receive the same date, the same cash and the same staff. The state recorded from that log describes both saves equally well.

That matters because the checks after Continue look for exactly those recorded lines. If the game announced slot 1 but read the contents of slot 3, the date, cash and staff name would all still be found. The only thing that separates the slots today is the "[STATE] Loading game in slot 1" message, which reports what the game says it is doing and not what ends up on screen.

To take an example, suppose the first run stops on a date printed as 1920/1/9/10. Both slots hold that date, the next run prints it after Continue, and the check passes whichever save was read. With the two saves apart, slot 3 might hold 1920/1/9/10 and slot 1 something like 1920/1/17/18. Continue then has to print the second value, and reading slot 3 by mistake gives a plain mismatch.

So the saves need play between them. The obvious way is to stay in the first run, close the save window and let time run again. I don't like it, because openSaveWindow opens the HUD menu first, and an open menu may well hold the clock. I know a command that closes the save window, since the tests already send it Destack, but I have no equally proven one for the HUD menu, and guessing a path would make the setup fragile.

Using another run on the same host avoids the question. The first run plays, prints and saves slot 3. The second waits at the main menu, calls CmdContinue, plays on, prints and saves slot 1. Every command in that sequence is already used, except that TogglePlayerPause gets false where it has only been given true. The price is a longer test, since each run has its own waits, and I accept that for a setup that doesn't depend on menu behaviour.

The pause needs attention. Slot 3 is saved while the player pause is on, and the game after Continue is probably still paused, because the present test finds the same date after waiting 600. I therefore lift the pause before setting the speed again. If that assumption is wrong in some way, I want the setup to say so itself, so it asserts that the two recorded dates differ before either test goes on to use them.

I compare only dates there, not cash. Cash may stay level between two dates if nothing falls due, and the staff name should be identical in both saves because it is the same studio. The date is the one value that has to move when time moves. The setup also checks that the second run reports loading slot 3, which is the only save at that point.

With that setup in one place, the second test costs little. It opens Load from the main menu in a third run, triggers slot 3 and expects slot 3's state, although slot 1 is newer. This is the counterpart to Continue: one test shows that the latest save wins when nobody chooses, the other that a choice is respected. It also asserts that slot 1 is never reported as loading.

I expect Trigger to load a used slot straight away when the window was opened through CmdLoadGame, without asking anything. That still has to be checked against the game. If a question does appear there, the test fails on the missing loading message, which points at the cause clearly enough.

Both tests read the same three lines from a log, so that reading belongs in one method along with the guard that none of them is empty. The guard is essential: an empty string is contained in everything, so a pattern that stops matching would turn the later checks into nothing. Having it in the shared reader means that the restored log is guarded too, not just the recorded one.

The date check should become an equality. With a containment check, a recorded line ending in 1920/1/9/1 would also be found inside one ending in 1920/1/9/12, and now that two nearby dates are in play that kind of prefix is no longer harmless. Comparing the whole recorded line with the whole restored line closes it and still implies what the old check required. Cash and the staff name stay as containment checks, because I don't want to add a demand on the order in which staff are listed after a load.

The comparisons with a new game's values must survive for both saves. The date may not contain 1920/1/1/ and the cash may not contain 2.25M$, otherwise a fresh start could pass for a restore. The Continue test applies them to the later save and the picking test to the earlier one, so the state from the first run stays covered. The slot 1 label must still match a 1920 date; it now follows twice the play time, which probably stays well inside the year.

Deletion has the same blind spot on a smaller scale. Only slot 0 is saved, so a delete that cleared every slot would satisfy the checks that slot 0's button is disabled and its studio name gone. Saving slot 2 beside it and requiring its studio name in the last printed window catches that. The save window already accepts two triggers in a row, so one more step is enough.

Finally, the comments have to follow. The opening comment speaks of one test that runs twice, and the summary over studioState speaks of the first log and the second; both become wrong once there are three runs and two tests sharing them. I also rename the log of the last run to third, so that the assertions name the run they actually read.

@@ -1,7 +1,8 @@
 /*
  * Tests the save slots through the in-game menu, reading slot labels, confirmation prompts and the
- * state messages from the host's log. One test runs twice on the same host and expects the second
- * run to find the saves the first one made and to restore the latest of them. Commands joins
+ * state messages from the host's log. Two tests run three times on the same host: the first two
+ * runs save one studio at two dates, and the third expects to find both saves and to restore the
+ * latest of them, or the one picked from the list. Commands joins
  * command groups and appends quit. Line keeps the rest of the first log line that matches, so the
  * same text can be looked for in a later log. openSaveWindow opens the HUD menu and then the save
  * window; studioState prints the date, HUD stats and staff list, then closes the staff window.
@@ -19,14 +20,20 @@
         static readonly string[] openSaveWindow = { "call InGameUiManager OpenHudMenu", "wait 30", "call InGameMenuWindow ShowSaveWindow", "wait 30" };
 
         /// <summary>
-        /// Printed before saving and again after continuing, so lines read from the first log can
-        /// be matched word for word in the second.
+        /// Printed before saving and again after continuing or loading, so lines read from one log
+        /// can be matched word for word in a later one.
         /// </summary>
         static readonly string[] studioState =
         {
             "call GameTimeSvc current", "show InGameUiManager/hud/PlayerStatsWidget", "call InGameUiManager OpenStaffing", "wait 30",
             "show InGameUiManager/staff/staffPanel/staffSelector/content", "call InGameUiManager/staff Destack", "wait 30",
         };
+
+        /// <summary>
+        /// Moves the date on and leaves the game paused, so the state printed next is also the
+        /// state that gets saved.
+        /// </summary>
+        static readonly string[] playAWhile = { "call GameTimeSvc SetPlayerSpeed FASTER", "wait 900", "call GameTimeSvc TogglePlayerPause true" };
 
         static string[] Commands(params string[][] parts) => parts.SelectMany(p => p).Append("quit").ToArray();
 
@@ -35,6 +42,36 @@
         /// line; a failed match gives an empty string.
         /// </summary>
         static string Line(string output, string pattern) => Regex.Match(output, pattern + ".*").Value;
+
+        static (string date, string cash, string ceo) StudioLines(string output)
+        {
+            var date = Line(output, @"\[HOST\] current = ");
+            var cash = Line(output, "\"[^\"]*\" +<InGameUiManager/hud/PlayerStatsWidget/cash/field>");
+            var ceo = Line(output, "\"[^\"]*\" +<InGameUiManager/staff/staffPanel/staffSelector/content/prefab\\(Clone\\)/staffName/field>");
+            // Line returns an empty string when nothing matches, and an empty string would make
+            // every later Contains check pass, so none of the three may be empty.
+            Assert.DoesNotContain("", new[] { date, cash, ceo });
+            return (date, cash, ceo);
+        }
+
+        /// <summary>
+        /// Saves a new studio in slot 3, then continues it in a second run, plays on and saves it
+        /// in slot 1. Returns the logs of both runs.
+        /// </summary>
+        static (string first, string second) SaveAtTwoDates(HostRun host)
+        {
+            var first = host.Run(Commands(newGame, playAWhile, studioState, openSaveWindow,
+                new[] { "call SaveSlotWindow Trigger MainMenuUiManager/saveWindow/slot3", "wait 30" }));
+            // Slot 3 was saved while paused, so the pause is lifted before playing on.
+            var second = host.Run(Commands(
+                new[] { "wait 600", "call MainMenuWindow CmdContinue", "wait 600", "call GameTimeSvc TogglePlayerPause false" },
+                playAWhile, studioState, openSaveWindow,
+                new[] { "call SaveSlotWindow Trigger MainMenuUiManager/saveWindow/slot1", "wait 30" }));
+            Assert.Contains("[STATE] Loading game in slot 3: Acme Pictures", second);
+            // Equal dates would leave the two saves impossible to tell apart.
+            Assert.NotEqual(StudioLines(first).date, StudioLines(second).date);
+            return (first, second);
+        }
 
         [Fact]
         public void SavingIntoAnEmptySlotWritesItAndSavingOverAUsedSlotAsksFirst()
@@ -79,46 +116,57 @@
         public void LoadListsTheSavesAndContinueRestoresTheLatestOneInTheNextRun()
         {
             using var host = new HostRun();
-            // Running at FASTER for wait 900 and then pausing moves the date and cash away from a
-            // fresh game's values before they are recorded. Slots 3 and 1 are both saved, slot 1
-            // last.
-            var first = host.Run(Commands(newGame, new[] { "call GameTimeSvc SetPlayerSpeed FASTER", "wait 900", "call GameTimeSvc TogglePlayerPause true" },
-                studioState, openSaveWindow, new[]
-                {
-                    "call SaveSlotWindow Trigger MainMenuUiManager/saveWindow/slot3", "wait 30", "call SaveSlotWindow Trigger MainMenuUiManager/saveWindow/slot1", "wait 30",
-                }));
+            var (first, second) = SaveAtTwoDates(host);
             // In this first run on a fresh host, the main menu's Continue is printed disabled.
             Assert.Contains("(continueButton) (disabled)", first);
-            var date = Line(first, @"\[HOST\] current = ");
-            var cash = Line(first, "\"[^\"]*\" +<InGameUiManager/hud/PlayerStatsWidget/cash/field>");
-            var ceo = Line(first, "\"[^\"]*\" +<InGameUiManager/staff/staffPanel/staffSelector/content/prefab\\(Clone\\)/staffName/field>");
-            // Line returns an empty string when nothing matches, and an empty string would make
-            // every later Contains check pass, so none of the three may be empty.
-            Assert.DoesNotContain("", new[] { date, cash, ceo });
+            var (date, cash, ceo) = StudioLines(second);
             // The date and cash must differ from a new game's, so that finding them again later
             // proves a restore rather than a new start.
             Assert.DoesNotContain("1920/1/1/", date);
             Assert.DoesNotContain("2.25M$", cash);
 
-            // The second run starts at the main menu. It lists the saves through Load, closes that
+            // The third run starts at the main menu. It lists the saves through Load, closes that
             // window, then Continue is expected to restore slot 1, the most recent save, not slot
             // 3. The restored game is then saved into slot 4.
-            var second = host.Run(Commands(new[]
+            var third = host.Run(Commands(new[]
             {
                 "wait 600", "show MainMenuUiManager/mainMenu", "call MainMenuWindow CmdLoadGame", "wait 30", "show MainMenuUiManager/saveWindow",
                 "call MainMenuUiManager/saveWindow Destack", "wait 30", "call MainMenuWindow CmdContinue", "wait 600",
             }, studioState, openSaveWindow, new[] { "call SaveSlotWindow Trigger MainMenuUiManager/saveWindow/slot4", "wait 30" }));
-            Assert.Contains("(continueButton)   <MainMenuUiManager/mainMenu/continueButton>", second);
-            Assert.Contains("\"Acme Pictures\"   <MainMenuUiManager/saveWindow/slot3/studioName/field>", second);
-            Assert.Matches("\"\\w+ \\d+, 1920\"   <MainMenuUiManager/saveWindow/slot1/date/field>", second);
-            // Slot 1's date must be a later day than the starting one, because time ran before it
-            // was saved.
-            Assert.DoesNotContain("\"January 1, 1920\"", second);
-            Assert.Contains("[STATE] Loading game in slot 1: Acme Pictures", second);
-            Assert.Contains("[STATE] Saving game in slot 4: Acme Pictures", second);
-            Assert.Contains(date, second);
-            Assert.Contains(cash, second);
-            Assert.Contains(ceo, second);
+            Assert.Contains("(continueButton)   <MainMenuUiManager/mainMenu/continueButton>", third);
+            Assert.Contains("\"Acme Pictures\"   <MainMenuUiManager/saveWindow/slot3/studioName/field>", third);
+            Assert.Matches("\"\\w+ \\d+, 1920\"   <MainMenuUiManager/saveWindow/slot1/date/field>", third);
+            // Both slots' dates must be later days than the starting one, because time ran before
+            // each was saved.
+            Assert.DoesNotContain("\"January 1, 1920\"", third);
+            Assert.Contains("[STATE] Loading game in slot 1: Acme Pictures", third);
+            Assert.Contains("[STATE] Saving game in slot 4: Acme Pictures", third);
+            Assert.Equal(date, StudioLines(third).date);
+            Assert.Contains(cash, third);
+            Assert.Contains(ceo, third);
+        }
+
+        [Fact]
+        public void PickingASlotInLoadRestoresThatSaveAndNotTheLatest()
+        {
+            using var host = new HostRun();
+            var (first, _) = SaveAtTwoDates(host);
+            var (date, cash, ceo) = StudioLines(first);
+            // As with Continue, a new game's values would not prove a restore.
+            Assert.DoesNotContain("1920/1/1/", date);
+            Assert.DoesNotContain("2.25M$", cash);
+
+            // Slot 3 is the older save, so only the choice made in the list can bring it back.
+            var third = host.Run(Commands(new[]
+            {
+                "wait 600", "call MainMenuWindow CmdLoadGame", "wait 30",
+                "call SaveSlotWindow Trigger MainMenuUiManager/saveWindow/slot3", "wait 600",
+            }, studioState));
+            Assert.Contains("[STATE] Loading game in slot 3: Acme Pictures", third);
+            Assert.DoesNotContain("[STATE] Loading game in slot 1", third);
+            Assert.Equal(date, StudioLines(third).date);
+            Assert.Contains(cash, third);
+            Assert.Contains(ceo, third);
         }
 
         [Fact]
@@ -127,6 +175,7 @@
             using var host = new HostRun();
             var output = host.Run(Commands(newGame, openSaveWindow, new[]
             {
+                "call SaveSlotWindow Trigger MainMenuUiManager/saveWindow/slot2", "wait 30",
                 "call SaveSlotWindow Trigger MainMenuUiManager/saveWindow/slot0", "wait 30", "call MainMenuUiManager/saveWindow Destack", "wait 30",
                 "call InGameMenuWindow ShowLoadWindow", "wait 30", "call SaveSlotWindow Delete MainMenuUiManager/saveWindow/slot0", "wait 30",
                 "show MainMenuUiManager/okCancel", "show MainMenuUiManager/saveWindow", "call OkCancelWindow OkCmd", "wait 30", "show MainMenuUiManager/saveWindow",
@@ -141,6 +190,8 @@
             Assert.Contains("<MainMenuUiManager/saveWindow/slot0/studioName/field>", output.Substring(asked));
             Assert.Contains("(button) (disabled)   <MainMenuUiManager/saveWindow/slot0/button>", after);
             Assert.DoesNotContain("slot0/studioName", after);
+            // Slot 2 was saved as well and must outlive the deletion of slot 0.
+            Assert.Contains("\"Acme Pictures\"   <MainMenuUiManager/saveWindow/slot2/studioName/field>", after);
         }
     }
 }
